A reference asset whose id is already taken, by a zone or by another asset, makes the loading of static reference metadata throw, so every asset after it is never registered. The same mistake inside zone data is only logged and the first entry is kept. Those logs are uneven too: the one for zone objects never states the id. One duplicated id should never stop the load, whatever its source. The first entry should win, and each clash should give one error that names the id, the placement kept and the one ignored, so the data can be corrected.

LoadStatics fills m_objectMetas from three sources: each zone's reference list, each zone's objects, and finally the ReferenceAsset objects. The first two look the id up before they store anything, log an error on a clash and leave the earlier entry alone. The third calls m_objectMetas.Add directly, and Dictionary.Add throws an ArgumentException when the key is present. So the policy stated in the comment at the top of the method, first entry kept and later ones only logged, holds for zones but not for assets.

The cost of that exception is out of proportion to the mistake. It leaves the method in the middle of the asset loop, so the assets that follow never get metadata, and whatever called LoadStatics sees the failure too. Init is probably that caller, which would make a single copied id a startup failure instead of a content error. The exception also says nothing about which asset or which placement is involved.

The two zone branches have weaknesses of their own. The reference list branch finds the earlier owner by asking ObjectDatabase for the zone in existingMeta.ZoneId and reading its name. If the stored ZoneId resolves to no zone, reading the name probably throws, and then the error path itself stops the load. The zone object branch avoids that lookup, but its "Left ... Right" text leaves out the id, which is the one value somebody needs in order to search the data.

The smallest cure would be a third TryGetValue check around the asset Add. I prefer not to do that, because it would mean a third copy of the same decision with a third wording, and the copies have already drifted apart. One private method, AddStaticMeta, can own the rule: look up the id, log and return if it is taken, otherwise add. Using the indexer for assets would also stop the exception, but it would let the last entry win silently, which contradicts what the zone branches do.

For the message I take the kept placement straight from the stored metadata, as zone id and position, and drop the zone lookup. That gives up the earlier zone's display name, but the report no longer depends on a second database query succeeding. The incoming side is passed as an object and only formatted when there is a clash, so ordinary entries build no strings. I pass the zone for list references, the Config for zone objects and the asset itself for assets. These are probably Unity objects, whose text form includes their name, so the config name that is logged today should still be recognisable.

Take id X in zone A's reference list, with metadata that points at zone A, and a ReferenceAsset whose Value is also X. Today the zone entry goes in, then Add throws on the asset and the rest of the loop is lost. With the new method, X keeps zone A's metadata, one error names X with both placements, and the next asset is processed. Now take a zone object in zone B that reuses X. Today it logs B, the config name and both positions without X; afterwards the kept entry is the same and the error includes X.

Ids that occur once behave as before: the same metadata goes in under the same key, and zone objects still get their own position and rotation, unit scale and the zone's id. Two assets that both have an unset id now clash like any other pair, so the first is stored and the second is reported. The wording of both existing errors does change, so anything that matches on the old text would need a look, though I think that is unlikely.

A test should load a zone reference and an asset that share an id, followed by a second asset with a fresh id. It should check that the zone's metadata is kept, that the second asset resolves, and that exactly one error containing the shared id is logged. A second case with two clashing assets and no zone involved would pin the rule down within the last loop. A third, with a clashing zone object, should check that the error now carries the id.

@@ -146,8 +146,9 @@
 
 		private void LoadStatics()
 		{
-			// Zones are read in database order, each zone's reference list before its objects. For
-			// a duplicated id the first entry is kept and later ones are only logged.
+			// Zones are read in database order, each zone's reference list before its objects, and
+			// reference assets come last. For a duplicated id AddStaticMeta keeps the first entry
+			// and only logs the later ones, whichever source they come from.
 			var zones = ObjectDatabase.Instance.GetObjectsList<Zone>();
 			foreach (var zone in zones)
 			{
@@ -155,15 +156,7 @@
 				{
 					foreach (var reference in zoneComponent.References)
 					{
-						if (m_objectMetas.TryGetValue(reference.Key, out var existingMeta))
-						{
-							var existingZone = ObjectDatabase.Instance.GetObject<Zone>(existingMeta.ZoneId);
-							Debug.LogError($"Reference with the same id already exists. ID: '{reference.Key}'. Zone1: '{zone.name}' Zone2: '{existingZone.name}'");
-						}
-						else
-						{
-							m_objectMetas.Add(reference.Key, reference.Value);
-						}
+						AddStaticMeta(reference.Key, reference.Value, zone);
 					}
 				}
 
@@ -178,28 +171,39 @@
 							continue;
 						}
 
-						if (m_objectMetas.TryGetValue(zoneObject.ReferenceId, out var existingMeta))
+						AddStaticMeta(zoneObject.ReferenceId, new ReferencedObjectMeta
 						{
-							Debug.LogError("Left: " + zone.Id + ";" + zoneObject.Config.name + ";" + zoneObject.Position + "   Right: " + existingMeta.ZoneId + ";" + existingMeta.Position);
-						}
-						else
-						{
-							m_objectMetas.Add(zoneObject.ReferenceId, new ReferencedObjectMeta
-							{
-								Position = zoneObject.Position,
-								Rotation = zoneObject.Rotation,
-								Scale = Vector3.one,
-								ZoneId = zone.Id
-							});
-						}
+							Position = zoneObject.Position,
+							Rotation = zoneObject.Rotation,
+							Scale = Vector3.one,
+							ZoneId = zone.Id
+						}, zoneObject.Config);
 					}
 				}
 			}
 			var references = ObjectDatabase.Instance.GetObjectsList<ReferenceAsset>();
 			foreach (var referenceAsset in references)
 			{
-				m_objectMetas.Add(referenceAsset.Value, referenceAsset.Meta);
-			}
+				AddStaticMeta(referenceAsset.Value, referenceAsset.Meta, referenceAsset);
+			}
+		}
+
+		/// <summary>
+		/// Stores loaded metadata under an id that is still free. If the id is taken, the earlier
+		/// entry stays and the clash is logged, so one bad id never stops the load.
+		/// </summary>
+		private void AddStaticMeta(UniqueId id, ReferencedObjectMeta meta, object source)
+		{
+			if (m_objectMetas.TryGetValue(id, out var existingMeta))
+			{
+				// The source is only turned into text here, so ids without a clash cost no string.
+				Debug.LogError($"Reference with the same id already exists. ID: '{id}'. " +
+					$"Kept: zone '{existingMeta.ZoneId}' at {existingMeta.Position}. " +
+					$"Ignored: '{source}' in zone '{meta.ZoneId}' at {meta.Position}");
+				return;
+			}
+
+			m_objectMetas.Add(id, meta);
 		}
 
 		public Task Init()
